In the packing lines lookup, everything after the claim says the same things more than once. Response rows are built for finished lines and then thrown away by comparing integer statuses, the shorted quantity fallback is written twice for each row, and each of three failure exits has to remember for itself to release the device's claim before returning. An exit that forgets this would leave lines locked to a device. Please simplify this part so that each rule is stated once. Returned lines, their order, quantities, package count and errors must stay as they are.

The part of GetFulfillableLinesByConsolidationCartPairAsync that runs after the claim works, but it carries several small repetitions that make it harder to change safely. I want to tidy those and nothing else. A caller should receive the same rows in the same order, and the same errors, so this is purely a matter of where each rule is written down.

The first repetition concerns finished lines. The loop runs over all of lines and builds a PackingConsolidationLine for each one. Later, incompleteLines filters the rows with PackStatus compared against (int)PackStatus.Packed and (int)PackStatus.PackedWithShortPacks, and lineCarts then sorts that second list. So a finished line is summed and mapped only to be discarded, and the filter has to go through integer casts because by then the enum value has been flattened into the row.

Filtering the source lines before the loop avoids both problems. The entity still holds the real enum, so the test becomes PackStatus is not (PackStatus.Packed or PackStatus.PackedWithShortPacks). The lines are already in memory at that point, so this is an ordinary LINQ filter and no database translation is involved. I considered sharing one predicate with the database update that makes the claim, but that would mean an expression object or a captured list that the provider must translate, and I don't want to alter generated SQL for a tidy-up.

The second repetition is the shorted quantity. The expression line.Short?.ShortedQuantity ?? 0 appears once inside the Math.Max for Quantity and once for ShortedQuantity. Those two fields must agree about what a missing Short means, so one local, lineShortedQty, placed next to linePackedQty, states it once. The floor at zero stays in the Quantity assignment, because ShortedQuantity reports the raw figure and must not be clamped.

The third repetition matters most. The settings failure, the missing app settings and the failed package creation each call ReleaseDevicePackActiveAsync with the same two arguments and then return. Nothing ties the two statements together, so a fourth exit added later could easily return without the release, and the lines would probably stay active for that device until something else cleared them. A local function, ReleaseClaimAsync, takes the errors, releases, and hands the errors back, so an exit becomes a single return statement.

I prefer a local function to a private method here because it uses consolidationId and data directly, and because it only makes sense once the claim exists. Declaring it just before the settings call puts it at the first place that can need it. A try/finally or a catch-all would be a different thing: it would also release on exceptions, which the three present exits do not do, and that is a behaviour question that deserves its own decision. The errors travel as List<Error>, which is what the IsError branches already return, and the single app settings failure goes in as a one-element list with the same code and message.

The package step also nests more than it needs to. It checks CreateShippingLPN, then loads the existing packages, then checks that the count is 0, each at its own level. Joining the two checks with && keeps the lookup conditional, since the right side is only awaited when the setting is on. The innermost lineCarts.Count > 0 guard can go as well: the whole block runs only when totalQty > 0, totalQty is the sum over lineCarts, and an empty list sums to 0, so lineCarts[0] is always there.

Take two lines as an example. Line A is open with Quantity 10, a Short of 3 and packs totalling 4; line B has status Packed with Quantity 5 and packs totalling 5. Today both become rows, B is then dropped by the integer filter, and lineCarts holds only A with Quantity 7, ShortedQuantity 3 and PackedQuantity 4. With the filter in front, B never becomes a row, and A comes out with the same 7, 3 and 4. In both cases totalQty is 7 and packedQty is 4, so the pack counts as incomplete and the package step runs.

If that step then finds CreateShippingLPN on and no existing package, a failed creation releases the claim and returns result.Errors, both now and afterwards. A successful one adds 1 to the count on the first row, which is A. For an over-shorted line, say Quantity 10 with 12 shorted, Quantity is still 0 and ShortedQuantity still 12. If that is the only open line, totalQty is 0 and the package step is skipped, so the dropped guard is never missed.

Ordering deserves a check, because OrderByDescending is stable and ties keep their input order. Filtering before the mapping preserves the relative order of the open lines just as filtering after it does, so ties resolve identically. One theoretical difference remains: the mapping reads line.ItemMaster.ItemNumber, so a finished line without an item would throw today and would now be passed over. An item is probably mandatory on a line, so I don't expect that to arise in practice.

The comments need to follow the code. The file header says each line is mapped to a response row, which becomes true only of open lines, so it should say so. The comment above the sort should no longer claim that finished lines are dropped there, and the one about the settings error should speak for every later exit. On the calling side, IPackingService is registered with PackingService as its implementation and a member simply forwards data to this method; its signature and the constructor are untouched, so both keep compiling.

Tests should pin down the parts that could slip. A consolidation mixing open, Packed and PackedWithShortPacks lines should return only the open ones, largest remaining quantity first, with tied lines in their loaded order. A shorted line should show matching Quantity and ShortedQuantity, including the case where more is shorted than picked. Each of the three failures should return its present errors and leave the device's claim released. Finally, a successful first package should raise ShippingPackageCount on the first row only, and with CreateShippingLPN off no package should be created at all.

@@ -2,7 +2,7 @@
  * Loads the lines of one consolidation for packing on one device and returns the ones still open.
  * It resolves the consolidation id, rejects a held consolidation, and loads the lines (narrowed to
  * one cart when a CartId is given). It then claims the consolidation's unpacked lines for the
- * device, clears that device's pack locks on other consolidations, and maps each line to a
+ * device, clears that device's pack locks on other consolidations, and maps each open line to a
  * response row that carries some consolidation-wide figures. Settings may then trigger station
  * printing, and an incomplete pack may get its first shipping package. Each error return made
  * after the claim calls ReleaseDevicePackActiveAsync so the lines are not left locked to the
@@ -159,11 +159,18 @@
         // Called with only the device id, after the pack locks are settled.
         await ReleaseDevicePickActiveAsync(data.DeviceId).ConfigureAwait(false);
 
+        // Packed and PackedWithShortPacks lines are left out of the response, so no row is built
+        // for them.
+        var openLines = lines.Where(l =>
+            l.PackStatus is not (PackStatus.Packed or PackStatus.PackedWithShortPacks));
+
         var consolidationLines = new List<PackingConsolidationLine>();
-        foreach (var line in lines)
+        foreach (var line in openLines)
         {
             // Packed quantity is the total of all pack records for the line.
             var linePackedQty = line.Packs.Sum(p => p.Quantity);
+            // A line without a Short record has nothing shorted.
+            var lineShortedQty = line.Short?.ShortedQuantity ?? 0;
             // Quantity is what remains after shorts, floored at zero: 10 picked with 3 shorted
             // gives 7, and with 12 shorted gives 0. PickedQuantity, TotalWeight and TotalCube use
             // the full line quantity. An alias's Quantity comes from the first metadata row for
@@ -175,10 +182,10 @@
                 ConsolidationId = consolidationId,
                 ConsolidationNumber = consolidationInfo.PickTicketConsolidationNumber,
                 LineNumber = line.LineNumber,
-                Quantity = Math.Max(0, line.Quantity - (line.Short?.ShortedQuantity ?? 0)),
+                Quantity = Math.Max(0, line.Quantity - lineShortedQty),
                 PickedQuantity = line.Quantity,
                 PackedQuantity = linePackedQty,
-                ShortedQuantity = line.Short?.ShortedQuantity ?? 0,
+                ShortedQuantity = lineShortedQty,
                 OrderLineNotes = line.Notes ?? null,
                 ItemId = line.ItemMasterId,
                 ItemNumber = line.ItemMaster.ItemNumber,
@@ -211,13 +218,18 @@
             });
         }
 
-        // From this point the lines are claimed, so a settings error has to release them before
-        // returning.
+        // From this point the lines are claimed, so every error return goes through this function,
+        // which releases them and hands the errors back.
+        async Task<List<Error>> ReleaseClaimAsync(List<Error> errors)
+        {
+            await ReleaseDevicePackActiveAsync(consolidationId, data.DeviceId).ConfigureAwait(false);
+            return errors;
+        }
+
         var settingsResult = await GetPackingSettingsAsync(data.UserId).ConfigureAwait(false);
         if (settingsResult.IsError)
         {
-            await ReleaseDevicePackActiveAsync(consolidationId, data.DeviceId).ConfigureAwait(false);
-            return settingsResult.Errors;
+            return await ReleaseClaimAsync(settingsResult.Errors).ConfigureAwait(false);
         }
 
         // Printing needs auto print on, the BoxAdd trigger, and a trigger supplied in the
@@ -231,13 +243,9 @@
                 consolidationId, data.DeviceId, data.PrintToStationTrigger).ConfigureAwait(false);
         }
 
-        // Packed and PackedWithShortPacks lines are dropped from the response. The rest are ordered by
-        // largest remaining quantity first.
-        var incompleteLines = consolidationLines
-            .Where(ol => ol.PackStatus != (int)PackStatus.Packed && ol.PackStatus != (int)PackStatus.PackedWithShortPacks).ToList();
         // Sorted by remaining quantity, largest first: remaining quantities of 7, 0 and 4 come out
         // as 7, 4, 0.
-        var lineCarts = incompleteLines
+        var lineCarts = consolidationLines
             .OrderByDescending(line => line.Quantity)
             .ToList();
 
@@ -251,38 +259,30 @@
         // creation.
         if (totalQty > 0 && packedQty != totalQty)
         {
-            // Missing app settings end the call with a failure, after releasing the claim.
+            // Missing app settings release the claim and end the call with a failure.
             var processSetting = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
             if (processSetting == null)
             {
-                await ReleaseDevicePackActiveAsync(consolidationId, data.DeviceId).ConfigureAwait(false);
-                return Error.Failure("General.Failure", "Failed to retrieve App Settings.");
+                return await ReleaseClaimAsync(
+                    [Error.Failure("General.Failure", "Failed to retrieve App Settings.")]).ConfigureAwait(false);
             }
             // A shipping package is created only when this setting is on and the consolidation has
             // none yet.
-            if (processSetting.CreateShippingLPN)
-            {
-                //check if consolidation has shipping package
-                var shippingPackage = await GetAllShippingPackagesForConsolidationInternalAsync(consolidationId).ConfigureAwait(false);
-
-                if (shippingPackage.Count == 0)
+            if (processSetting.CreateShippingLPN
+                && (await GetAllShippingPackagesForConsolidationInternalAsync(consolidationId).ConfigureAwait(false)).Count == 0)
+            {
+                var result = await ProcessCreateShippingPackageAsync(
+                    consolidationId, data.DeviceId, null).ConfigureAwait(false);
+                // A failed creation releases the claim and returns the creation errors.
+                if (result.IsError)
                 {
-                    var result = await ProcessCreateShippingPackageAsync(
-                        consolidationId, data.DeviceId, null).ConfigureAwait(false);
-                    // A failed creation releases the claim and returns the creation errors.
-                    if (result.IsError)
-                    {
-                        await ReleaseDevicePackActiveAsync(consolidationId, data.DeviceId).ConfigureAwait(false);
-                        return result.Errors;
-                    }
-
-                    // ShippingPackageCount was read before the package was created, so only the
-                    // first row is bumped to show it; the other rows keep the earlier count.
-                    if (lineCarts.Count > 0)
-                    {
-                        lineCarts[0].ShippingPackageCount += 1;
-                    }
+                    return await ReleaseClaimAsync(result.Errors).ConfigureAwait(false);
                 }
+
+                // ShippingPackageCount was read before the package was created, so only the first
+                // row is bumped to show it; the other rows keep the earlier count. A total above 0
+                // means there is at least one row.
+                lineCarts[0].ShippingPackageCount += 1;
             }
         }
 
